Layer2DRenderer repeats itself in ways that make it easy to break. Render computes the velocities and also paints the picture in one long body. The centre of the map grid is written as bare numbers in several spots that must agree with each other. The map-to-plane and plane-to-screen matrices have the same shape but are assembled in two different styles, and the 3×3 size test is written out twice. Please tidy this so that each fact is stated once and Render reads as a short sequence of steps. Colours, matrices, exceptions and public signatures must stay exactly as they are.

The awkwardness here is that several small facts are each written down more than once, and nothing ties the copies together. The grid centre appears as a literal 25 in two cells of the offset matrix, and as 50 in the scale factor. The grid size appears as VelocityMap.MobileMapResolution five times in the painting code alone. The rule that a matrix is 3×3 is spelled out in both ToAndroidMatrix and Transform. None of this is wrong today, but anyone who changes one copy has to find the rest by reading.

Render also does two different jobs. Up to the call that yields the reference velocities, it is a pipeline that hands results from one step to the next. After that it turns into a nested loop that picks colours cell by cell. The painting half needs only the map and the two reference velocities, so the seam is clear. I split there, and Render ends by handing those three values to a private PaintMap.

I let PaintMap take the two velocities and build the standardizer itself, rather than pass a finished standardizer in. The standardizer and the detailed colour scheme are used for nothing except painting, so they belong beside the loop. The signature then consists of plain numbers and a matrix, and Render no longer mentions colours. The order of calls does not move: reference velocities first, then the standardizer, then the colour scheme, then the cells.

Inside the loop I read the resolution once into a local and use it for the array size, both bounds and the vertical flip. I could take the size from the map's own row and column counts, but that would quietly change what happens if the calculator ever returned a matrix of another size. Staying with MobileMapResolution keeps the same cells being read. With a resolution of 51, column 0 of the output still reads map column 50, and column 50 reads map column 0.

A cell whose velocity is exactly zero stays a special case: it becomes fully transparent and never reaches the standardizer or the colour scheme. At present that is an if with a long else. I write it as an early continue, so the ordinary path sits one level shallower. A zero cell still gets four zero bytes, and any other value is still standardized and then evaluated.

The four channel conversions look like a candidate for a small helper too, but I leave them inline. Each one multiplies a channel by 0xFF and truncates with a byte cast, so 0.5 gives 127. A helper would have to fix a parameter type, and if that differed from the channel's type the multiplication could run at another precision and push a value across a truncation boundary. Four similar expressions on one line are cheaper than a byte that is off by one.

The matrices are where most of the repetition lies. GetMap2PlaneMatrix writes out three 3×3 literals, an offset, a flip and a scale, and multiplies them. GetPlane2ScreenMatrix fills a 3×3 matrix one element at a time. Both results have the same form: a factor for x, a factor for y, a translation column, and a last row of (0, 0, 1). One private builder taking those four numbers covers both, and the reader sees only the values that differ.

Replacing the product with a direct construction must not shift any number. Multiplying scale by flip puts the factor and its negation on the diagonal. Multiplying that by the offset gives a translation of factor times minus the centre for x, and minus factor times minus the centre for y. For finite input each of those entries comes from a single non-zero product, with nothing else to round, so computing -factor * centre and factor * centre directly gives the same doubles.

As a check, take a maxRadius of 10, a BPScale of 1 and no half-pixel offset. The factor is 20 / 50, which is 0.4. Today pixel (0, 0) is shifted to (-25, -25), flipped to (-25, 25) and scaled to (-10, 10). With the direct form the translation column is (-10, 10), so pixel (0, 0) lands on (-10, 10) as well. With the half-pixel offset the centre is 25.5, and both forms put the same pixel at (-10.2, 10.2).

The centre becomes a private constant of 25, and the grid width in the factor is twice that constant, which is still 50. I consider deriving it from MobileMapResolution, since the comment in Render says the two have to match. That would tie a coordinate mapping to a value owned by another class and would need a decision about rounding, which goes further than a tidy-up should. The constant's comment states the dependency, and the comment beside CalculateMap points to it by name.

The screen matrix is simpler. It carries the factor, its negation, ctrx and ctry, and those become the four arguments. With a factor of 200 and a centre of (500, 300), the plane point (1, 1) goes to (700, 100) both before and after. The layout screens and the tests feed this matrix straight into Transform, so I want the values in every cell to be the same ones, and they are.

The size test moves into one predicate, but the two guards do not merge. ToAndroidMatrix throws ArgumentNullException for null and ArgumentException with "Invalid matrix size!" for a wrong shape. Transform throws ArgumentNullException with "Invalid matrix!" for both cases and records the file and line. A shared guard would have to change one of them. Sharing only the question of whether the matrix is 3×3 leaves each exception alone, and Transform still checks for null first, so the predicate never receives one.

I also declare the map and the two reference velocities in the calls that produce them. That removes bare declarations that only existed to be filled on a later line, and it brings each name next to its source. The types stay Matrix<double> and double. Public names and parameters are untouched, so the activities and the layer code that call into this class need no change.

For tests, the useful pins are on the matrices, since they need no sensor data. I would assert all nine entries of the map-to-plane matrix for one radius, with and without the half-pixel offset, and check that the centre pixel maps to the plane origin. For the guards, a 2×2 matrix should give ArgumentException from ToAndroidMatrix and ArgumentNullException from Transform. The painting is best covered by comparing a rendered layer cell by cell, including one transparent cell.

@@ -22,6 +22,12 @@
     public static class Layer2DRenderer
     {
         /// <summary>
+        /// The map pixel that stands for the plane origin on both axes. Twice this value is the
+        /// number of grid units across the map. It must match VelocityMap.MobileMapResolution.
+        /// </summary>
+        private const double MapCentrePixel = 25;
+
+        /// <summary>
         /// Returns null if regularization throws. Otherwise returns a MobileMapResolution by
         /// MobileMapResolution grid. The token and progress reach only the map calculation.
         /// </summary>
@@ -50,53 +56,56 @@
                 return null;
             }
 
-            Matrix<double> map;
-
-            // The grid size here must match the colour loops below and the 25-pixel centre
-            // offset in GetMap2PlaneMatrix.
-            VelocityMap.CalculateMap(layer.SensorLayout.PlaneCoordinates, regularized_times, VelocityMap.MobileMapResolution, projectOptions.MaxVelocityMps, out map, cancellationToken, progress);
+            // The grid size here must match the one PaintMap reads and the MapCentrePixel used by
+            // GetMap2PlaneMatrix.
+            VelocityMap.CalculateMap(layer.SensorLayout.PlaneCoordinates, regularized_times, VelocityMap.MobileMapResolution, projectOptions.MaxVelocityMps, out Matrix<double> map, cancellationToken, progress);
 
             var velocity_graph = VelocityGraph.CalculateGraph(VelocityGraph.CalculateDistances(layer.SensorLayout.PlaneCoordinates), regularized_times);
-
-            double custom_refvmin, custom_refvmax;
 
             // The bounds come out as 0.65 and 0.85 times a trimmed mean of the velocities between
             // each sensor and its next two neighbours.
-            ReferenceVelocities.CalculateAutoReferenceVelocities(velocity_graph, out custom_refvmin, out custom_refvmax);
-
-            var standardizer = VelocityStandardizer.FromAutoReferenceVelocities(custom_refvmin, custom_refvmax);
+            ReferenceVelocities.CalculateAutoReferenceVelocities(velocity_graph, out double custom_refvmin, out double custom_refvmax);
+
+            return PaintMap(map, custom_refvmin, custom_refvmax);
+        }
+
+        /// <summary>
+        /// Paints every cell of the velocity map. The two reference velocities scale the colours.
+        /// </summary>
+        private static Color32[,] PaintMap(Matrix<double> map, double refvmin, double refvmax)
+        {
+            var standardizer = VelocityStandardizer.FromAutoReferenceVelocities(refvmin, refvmax);
 
             ColorScheme colorScheme = ColorScheme.Detailed;
 
-            /// Color szinezés
-            var Colors = new Color32[VelocityMap.MobileMapResolution, VelocityMap.MobileMapResolution];
-            for (int j = 0; j < VelocityMap.MobileMapResolution; j++)
+            var resolution = VelocityMap.MobileMapResolution;
+            var colors = new Color32[resolution, resolution];
+            for (int j = 0; j < resolution; j++)
             {
-                for (int i = 0; i < VelocityMap.MobileMapResolution; i++)
+                for (int i = 0; i < resolution; i++)
                 {
-                    // Output column j reads map column Resolution - j - 1, which flips the
-                    // vertical axis: with resolution N, j = 0 reads column N - 1.
-                    var v = map[i, VelocityMap.MobileMapResolution - j - 1];
+                    // Output column j reads map column resolution - j - 1, which flips the
+                    // vertical axis: j = 0 reads the last column.
+                    var v = map[i, resolution - j - 1];
 
                     // A map value of exactly zero is never passed to the colour scheme. It becomes
                     // a fully transparent cell.
                     if (v == 0)
                     {
-                        Colors[i, j] = new Color32(0x00, 0x00, 0x00, 0x00); // transparent;
+                        colors[i, j] = new Color32(0x00, 0x00, 0x00, 0x00); // transparent
+                        continue;
                     }
-                    else
-                    {
-                        v = standardizer.Standardize(v);
-
-                        var c = colorScheme.Evaluate(v);
-                        // Each evaluated channel is multiplied by 255 and truncated by the byte
-                        // cast, so 1.0 gives 255 and 0.5 gives 127.
-                        Colors[i, j] = new Color32((byte)(c.A * 0xFF), (byte)(c.R * 0xFF), (byte)(c.G * 0xFF), (byte)(c.B * 0xFF));
-                    }
+
+                    v = standardizer.Standardize(v);
+
+                    var c = colorScheme.Evaluate(v);
+                    // Each evaluated channel is multiplied by 255 and truncated by the byte cast,
+                    // so 1.0 gives 255 and 0.5 gives 127.
+                    colors[i, j] = new Color32((byte)(c.A * 0xFF), (byte)(c.R * 0xFF), (byte)(c.G * 0xFF), (byte)(c.B * 0xFF));
                 }
             }
 
-            return Colors;
+            return colors;
         }
 
         /// <summary>
@@ -105,7 +114,7 @@
         public static Android.Graphics.Matrix ToAndroidMatrix(Matrix<double> matrix)
         {
             if (matrix == null) { throw new ArgumentNullException(nameof(matrix)); }
-            if (matrix.RowCount != 3 || matrix.ColumnCount != 3) { throw new ArgumentException("Invalid matrix size!"); }
+            if (!Is3x3(matrix)) { throw new ArgumentException("Invalid matrix size!"); }
 
             var m = new Android.Graphics.Matrix();
             // Rows are flattened in order into nine floats, the row-major layout Android's
@@ -124,34 +133,16 @@
         {
             // The extra 0.5 moves the grid origin from pixel 25 to pixel 25.5, so pixel centres
             // rather than corners are mapped.
-            double halfPixelOffsetDouble = halfPixelOffset ? 0.5 : 0;
-
-            DenseMatrix offset = DenseMatrix.OfArray(
-                new double[,] {
-                    {1, 0, -25-halfPixelOffsetDouble },
-                    {0, 1, -25-halfPixelOffsetDouble },
-                    {0, 0, 1 }});
-
-            DenseMatrix flip = DenseMatrix.OfArray(
-                new double[,] {
-                    {1,0,0},
-                    {0,-1,0},
-                    {0,0,1}});
-
-            // The 50 grid units across (±25 around the offset) are stretched to the diameter 2 *
-            // maxRadius, then multiplied by BPScale.
-            double factor = VelocityMap.BPScale * (2 * maxRadius) / 50;
-
-            var scale = DenseMatrix.OfArray(
-                new double[,] {
-                { factor, 0, 0},
-                { 0, factor, 0},
-                { 0,0,1 } });
-
-            // On a column vector the product acts right to left: shift, negate y, scale. With no
-            // half-pixel offset, maxRadius 10 and BPScale 1, pixel (0, 0) becomes (-25, -25), then
-            // (-25, 25), then (-10, 10).
-            return scale * flip * offset;
+            double centre = halfPixelOffset ? MapCentrePixel + 0.5 : MapCentrePixel;
+
+            // The grid units across the map are stretched to the diameter 2 * maxRadius, then
+            // multiplied by BPScale.
+            double factor = VelocityMap.BPScale * (2 * maxRadius) / (2 * MapCentrePixel);
+
+            // Pixel p lands at factor * (p - centre), with the sign negated for y. With no
+            // half-pixel offset, maxRadius 10 and BPScale 1, the factor is 0.4 and pixel (0, 0)
+            // becomes (-10, 10).
+            return CreateScaleAndTranslate(factor, -factor, -factor * centre, factor * centre);
         }
 
         /// <summary>
@@ -181,19 +172,31 @@
             // 186.7, so 186.7 is used.
             var factor = Math.Min(factorX, factorY);
 
-            var m = new DenseMatrix(3, 3);
-            m[0, 0] = factor; m[0, 1] = 0; m[0, 2] = ctrx;
             // The negated y factor flips the vertical axis. ctrx and ctry put the plane origin at
             // the screen centre.
-            m[1, 0] = 0; m[1, 1] = -factor; m[1, 2] = ctry;
-            m[2, 0] = 0; m[2, 1] = 0; m[2, 2] = 1;
-
-            return m;
+            return CreateScaleAndTranslate(factor, -factor, ctrx, ctry);
+        }
+
+        /// <summary>
+        /// Builds the homogeneous matrix that scales each axis and then translates the result.
+        /// </summary>
+        private static Matrix<double> CreateScaleAndTranslate(double scaleX, double scaleY, double translateX, double translateY)
+        {
+            return DenseMatrix.OfArray(
+                new double[,] {
+                    { scaleX, 0, translateX },
+                    { 0, scaleY, translateY },
+                    { 0, 0, 1 } });
+        }
+
+        private static bool Is3x3(Matrix<double> matrix)
+        {
+            return matrix.RowCount == 3 && matrix.ColumnCount == 3;
         }
 
         public static Vector2D Transform(Matrix<double> m, Vector2D v)
         {
-            if (m == null || m.RowCount != 3 || m.ColumnCount != 3) { throw new ArgumentNullException("Invalid matrix!").StoreFileLine(); }
+            if (m == null || !Is3x3(m)) { throw new ArgumentNullException("Invalid matrix!").StoreFileLine(); }
 
             // The point is lifted to (x, y, 1) and the third result component is dropped. No
             // division is needed, because the matrices built here keep (0, 0, 1) as their last
